Loading an alarm criteria record fails outright when it has no sound or repeat interval configured for one of its acknowledged/secured states. Those settings are optional, so a NULL in any of them should read as "no sound" and "no repeat interval" instead of aborting the whole load.

At the end of Initialize, the three sound columns (UnackUnsecSound, UnackSecSound, AckUnsecSound) are read with sqlDataReader.GetString. The three interval columns are read with sqlDataReader.GetInt32. Neither call accepts a database NULL. Each one throws when the column holds DBNull. These are the per-state alarm sound settings, and a criteria that plays no sound in some state is an ordinary configuration, so NULL is a plausible stored value. When that happens, the exception escapes Initialize. The alarm criteria cannot be loaded at all, even though every other column is fine. Take a row where AckUnsecSound and AckUnsecInterval are NULL: today the GetString call throws and no object is produced. With the change, AckUnsecSound is null and AckUnsecInterval is 0, and the rest of the record loads normally.

I considered changing the properties to nullable types such as int?. That would change the public surface of the class and break callers that treat the intervals as plain int. Keeping the types is better. For a missing sound I use null, because a string property can already hold it and it clearly means "nothing configured". For a missing interval I use 0, which reads naturally as "no repeat". To keep the six assignments readable and avoid repeating the GetOrdinal/IsDBNull/Get pattern six times, I add two small private static helpers next to SetUniqueID. Both resolve the ordinal once, check IsDBNull, and otherwise read the value exactly as before.

I am deliberately leaving the other columns alone. The identity, caption, colour and font columns are probably required by the schema, and loosening them would hide real data problems. Non-NULL values go through the same GetString/GetInt32 calls as today, so existing rows load to identical values. The comment above the block has to mention the NULL handling so it stays accurate.

A test should load a row with all six columns populated and check that the values are unchanged. It should also load a row where each sound and interval is NULL and check that the result is null and 0 respectively, with no exception.

@@ -68,17 +68,30 @@
 
             // Only three of the four acknowledged/secured combinations have a sound and an
             // interval. No pair exists for an alarm that is both acknowledged and secured.
-            UnackUnsecSound = sqlDataReader.GetString(sqlDataReader.GetOrdinal("UnackUnsecSound"));
-            UnackSecSound = sqlDataReader.GetString(sqlDataReader.GetOrdinal("UnackSecSound"));
-            AckUnsecSound = sqlDataReader.GetString(sqlDataReader.GetOrdinal("AckUnsecSound"));
-            UnackUnsecInterval = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("UnackUnsecInterval"));
-            UnackSecInterval = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("UnackSecInterval"));
-            AckUnsecInterval = sqlDataReader.GetInt32(sqlDataReader.GetOrdinal("AckUnsecInterval"));
+            // Each of them may be unset (NULL): a missing sound reads as null, a missing interval as 0.
+            UnackUnsecSound = ReadOptionalString(sqlDataReader, "UnackUnsecSound");
+            UnackSecSound = ReadOptionalString(sqlDataReader, "UnackSecSound");
+            AckUnsecSound = ReadOptionalString(sqlDataReader, "AckUnsecSound");
+            UnackUnsecInterval = ReadOptionalInt32(sqlDataReader, "UnackUnsecInterval");
+            UnackSecInterval = ReadOptionalInt32(sqlDataReader, "UnackSecInterval");
+            AckUnsecInterval = ReadOptionalInt32(sqlDataReader, "AckUnsecInterval");
         }
 
         internal override void SetUniqueID(int uniqueID)
         {
             alarmCriteriaID = uniqueID;
         }
+
+        private static string ReadOptionalString(SqlDataReader sqlDataReader, string columnName)
+        {
+            int ordinal = sqlDataReader.GetOrdinal(columnName);
+            return sqlDataReader.IsDBNull(ordinal) ? null : sqlDataReader.GetString(ordinal);
+        }
+
+        private static int ReadOptionalInt32(SqlDataReader sqlDataReader, string columnName)
+        {
+            int ordinal = sqlDataReader.GetOrdinal(columnName);
+            return sqlDataReader.IsDBNull(ordinal) ? 0 : sqlDataReader.GetInt32(ordinal);
+        }
     }
 }
